A MixFiscal return usually covers several branches at once, but the cest_ean counter can only be written one branch at a time. Each branch opens its own connection, and if one write fails the earlier branches have already moved, so the branches disagree about the ICMS input CST. We need a way to apply one return to a set of branches in one pass, all or nothing, with the result reported per branch. Single-branch callers must behave exactly as they do today.

Today `UpsertAsync` takes one `branchId`. It formats `request.CstEan` as a two-digit string and opens a fresh `NpgsqlConnection`. It then runs the upsert into `monitor_product_tax_last_changes` with a blank product code. On an `NpgsqlException` or `TimeoutException` it logs and returns an empty list. A caller holding a return for several branches has to loop over this method. That means one connection per branch and no shared transaction. A failure on the third branch leaves the first two updated while the call reports nothing for the third. The cause is that opening the connection, handling errors and running the statement are all fused into a single method.

I plan to pull the statement itself into a private static helper, `UpsertBranchAsync`. It takes an open connection, an optional `NpgsqlTransaction`, an already-trimmed branch id and the formatted value. The SQL, the parameters, the "no row back means nothing was written" check and the construction of `ProductTaxCounterWriteDto` move into it unchanged. The existing `UpsertAsync` keeps its signature, its early return, its connection string and its catch with the same log text. It now calls the helper with a null transaction. The new public `UpsertManyAsync` opens one connection and begins a transaction. It runs the helper for each branch and commits, and returns a dictionary keyed by branch id.

One shortcut would be to make the single-branch method a wrapper around the batch one. I'm not doing that because it would change the single-branch log message and add a transaction where none exists today. Another option is to keep the loop on the caller side and share only the connection. That still gives no atomicity, which is the whole point. The helper has to read its reader to the end and dispose it before returning. Otherwise the next branch's command on the same connection would fail, and `await using` inside the helper takes care of this.

Edge cases for the batch method:
- Blank ids are dropped and the rest are trimmed and deduplicated ordinally. The same branch is therefore never written twice in one transaction, and its `previous` CTE never sees its own write.
- A null `CstEan` or an empty branch set returns an empty dictionary without touching the database.
- If any statement throws a database or timeout error, the transaction is disposed without commit, so it rolls back. The method logs once with the joined ids and returns a fresh empty dictionary rather than the partly filled one. That matches the existing rule that nothing is reported written after a failure. Cancellation still propagates as before.

For example, take `CstEan` 60 and ids "01", " 01 ", "02" and "". Suppose branch 01 already holds "60" and branch 02 has no row. Under the present code the caller makes four calls. One of them returns empty because of the blank-id guard, and three of them open connections. The new method makes one round of work. `results["01"]` is empty because the `where ... is distinct from` clause suppresses the update, so no row comes back. `results["02"]` holds one entry with "local criado", found false and previous value "". If the "02" insert timed out instead, the result would be an empty dictionary and branch 01 would be untouched.

Tests should cover a few cases. A single-branch call must still return the same DTO as before, for both a new counter and an updated one. A batch call should yield per-branch entries with empty lists for unchanged branches, and duplicate and blank ids should collapse. A forced failure mid-batch must leave no branch changed. The service is registered through `IProductTaxCounterService`, so the interface probably needs the new member before endpoints can use it. That belongs in the interface file. The class summary also gets a sentence about the batch path.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Branch counters set by MixFiscal returns: the ICMS input CST kept as the branch's cest_ean
 /// (branch-level row of monitor_product_tax_last_changes, blank product code). Like RecordAsync,
-/// database failures are logged and nothing is reported written.
+/// database failures are logged and nothing is reported written. UpsertManyAsync applies one return
+/// to several branches in a single transaction, so either every branch's counter moves or none does.
 /// </summary>
 public sealed partial class ProductTaxCounterService
 {
@@ -23,7 +24,49 @@
             await using var connection = new NpgsqlConnection(
                 DatabaseConnectionStrings.Support(settings.Gestores, _gestoresBootstrap.SupportDatabaseName, 120));
             await connection.OpenAsync(cancellationToken);
-            await using var command = new NpgsqlCommand("""
+            return await UpsertBranchAsync(connection, null, branchId.Trim(), value, cancellationToken);
+        }
+        catch (Exception exception) when (exception is NpgsqlException or TimeoutException)
+        {
+            _logger.LogWarning(exception, "Nao foi possivel gravar o cest_ean da filial {BranchId}.", branchId);
+            return [];
+        }
+    }
+
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<ProductTaxCounterWriteDto>>> UpsertManyAsync(
+        IntegrationSettingsDto settings,
+        IEnumerable<string> branchIds,
+        ProductTaxCounterRequestDto request,
+        CancellationToken cancellationToken)
+    {
+        var branches = branchIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim())
+            .Distinct(StringComparer.Ordinal).ToList();
+        var results = new Dictionary<string, IReadOnlyList<ProductTaxCounterWriteDto>>(StringComparer.Ordinal);
+        if (request.CstEan is not { } cst || branches.Count == 0) return results;
+        var value = cst.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+            await using var connection = new NpgsqlConnection(
+                DatabaseConnectionStrings.Support(settings.Gestores, _gestoresBootstrap.SupportDatabaseName, 120));
+            await connection.OpenAsync(cancellationToken);
+            await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+            foreach (var branch in branches)
+                results[branch] = await UpsertBranchAsync(connection, transaction, branch, value, cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return results;
+        }
+        catch (Exception exception) when (exception is NpgsqlException or TimeoutException)
+        {
+            _logger.LogWarning(exception, "Nao foi possivel gravar o cest_ean das filiais {BranchIds}.", string.Join(", ", branches));
+            return new Dictionary<string, IReadOnlyList<ProductTaxCounterWriteDto>>();
+        }
+    }
+
+    private static async Task<IReadOnlyList<ProductTaxCounterWriteDto>> UpsertBranchAsync(
+        NpgsqlConnection connection, NpgsqlTransaction? transaction, string branchId, string value,
+        CancellationToken cancellationToken)
+    {
+        await using var command = new NpgsqlCommand("""
 with previous as (
     select current_value from monitor_product_tax_last_changes
     where branch_id = @branch_id and product_code = '' and field_name = 'cst_ean')
@@ -36,20 +79,14 @@
     changed_at = excluded.changed_at
 where monitor_product_tax_last_changes.current_value is distinct from excluded.current_value
 returning (select current_value from previous);
-""", connection);
-            command.Parameters.AddWithValue("branch_id", branchId.Trim());
-            command.Parameters.AddWithValue("value", value);
-            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            // No row back means the counter already held this CST: nothing was written.
-            if (!await reader.ReadAsync(cancellationToken)) return [];
-            var found = !reader.IsDBNull(0);
-            return [new ProductTaxCounterWriteDto("cest_ean", "ENTRADA", "ICMS entrada", value, "CST do ICMS entrada",
-                found ? "local atualizado" : "local criado", found, found ? reader.GetString(0) : string.Empty)];
-        }
-        catch (Exception exception) when (exception is NpgsqlException or TimeoutException)
-        {
-            _logger.LogWarning(exception, "Nao foi possivel gravar o cest_ean da filial {BranchId}.", branchId);
-            return [];
-        }
+""", connection, transaction);
+        command.Parameters.AddWithValue("branch_id", branchId);
+        command.Parameters.AddWithValue("value", value);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        // No row back means the counter already held this CST: nothing was written.
+        if (!await reader.ReadAsync(cancellationToken)) return [];
+        var found = !reader.IsDBNull(0);
+        return [new ProductTaxCounterWriteDto("cest_ean", "ENTRADA", "ICMS entrada", value, "CST do ICMS entrada",
+            found ? "local atualizado" : "local criado", found, found ? reader.GetString(0) : string.Empty)];
     }
 }
